A session row carries an expire date but cannot say whether the session is active, or how long it still has, at a given moment. Every caller has to compare dates on its own, and a missing expire date easily ends up looking like an expired session. On the search side, the activity filter and the moment sent with it are set separately, so one is easily forgotten. We want the session to answer both questions for a moment the caller supplies, keeping "no expire date" distinct, and the search to take state and moment together. Existing members must keep working as they do.

The Session view is a read-only row. ExpireDate goes through GetValue and comes back as a nullable DateTime, and that is all the row says about its lifetime. Anyone who wants to know whether a session is still active has to take that date, pick a moment and compare the two. The class gives no help with which side of the boundary counts as active, or with what a missing date means.

The null case is where a hand-written comparison goes wrong most quietly. In C#, comparing a DateTime with a null DateTime? using a less-than sign gives plain false. So a caller who writes moment < session.ExpireDate for a row without a date gets the same answer as for a session that ran out yesterday. Subtracting has the opposite flaw: it returns null for a missing date, but a negative span for an expired one, which every display then has to handle.

The nested Search has a related gap. IsActive and Now are two independent settable properties, and the comment on Now says outright that nothing fills it in and that it stays null unless the caller sets it. A caller who sets IsActive to true and stops there sends a state without the moment it is meant for. The query probably judges IsActive against Now, but that lives in the data layer and still has to be checked. Either way, the two values belong together and nothing in the class says so.

I want two questions answered on the row: IsActiveAt, which says whether the session is active at a moment, and GetTimeLeft, which says how much time remains. Both take the moment as an argument rather than reading the system clock. Search already works that way, with Now supplied from outside, and a list that judges all its rows against one moment stays consistent from the first row to the last. It also makes the behaviour testable without touching a clock.

I make them methods and not properties. The header describes every property as a plain read of a named value, and I would like that to stay true. A computed property would also have to choose its own moment, which is exactly the choice I want to leave to the caller. Since the data layer fills this object by name, an extra property with no stored value behind it might also confuse something that walks the properties, while a method that takes an argument carries no such risk.

For the return types I follow the nullable style of the class. IsActiveAt returns bool? and GetTimeLeft returns TimeSpan?, and both give null when ExpireDate is null. I could decide that a missing date means the session never ends, or that it is already over, but nothing in this class supports either reading. Returning null keeps the third state visible and forces the caller to choose, instead of slipping into false as the lifted comparison does.

The boundary needs a definite rule. I treat ExpireDate as the first moment at which the session is no longer active, so the test is a strict less-than. Take a row whose ExpireDate is 10 May 2024 12:00. At 11:45 IsActiveAt gives true and GetTimeLeft gives fifteen minutes. At 12:00 exactly, the answers are false and zero, so the two methods agree: there is time left precisely when the session is active. Whether the query draws the line at the same instant remains to be checked, and if it does not, only rows sitting exactly on the boundary would differ.

Once the date has passed, GetTimeLeft stops at zero. With the same row at 12:20, subtracting the properties by hand gives minus twenty minutes, while the method gives TimeSpan.Zero. I prefer that because the name promises time left, and a negative amount is not that. Anyone interested in how long ago a session expired still has ExpireDate and can subtract for themselves, because the property itself keeps its type and its value.

On Search I add SetActivity, which takes the state and the moment and writes both properties. The tempting alternative is to have the IsActive setter fill Now with the current time. I reject it because it would change what existing callers send: a search that leaves Now null today would suddenly carry a value, and the result would depend on the order in which the properties are assigned. Both properties stay settable as they are, and the new method is simply the path that cannot leave half of the pair behind. With a call passing true and 12:00, IsActive is true and Now is 12:00, whereas setting only IsActive still leaves Now null.

DateTime comparison and subtraction ignore the Kind of the values, so a UTC moment against a local ExpireDate would be off by the zone offset without any error. I cannot settle from this class which zone is stored, so I do not convert anything. The parameter comments ask for the same time zone as ExpireDate instead, which is the honest contract here.

Several comments have to move along with this. The one on Now claims that nothing here fills it in, which SetActivity makes false. The header calls Search a plain holder, so it should mention the helper and the two computing methods. The class summary, IsActive and ExpireDate each deserve a line pointing at how the pieces belong together. Nothing else in the program has to follow: SessionView takes a Session in its constructor and hands its source to GetSessionType, and purely additive members do not disturb that.

A test should pin the row down at four points: before the date, exactly on it, after it, and with no date at all, expecting true, false, false and null from IsActiveAt, and a positive span, zero, zero and null from GetTimeLeft. For Search, one check that SetActivity writes both values and another that assigning IsActive alone leaves Now null would protect the new path and the old behaviour together.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of a session row: each property only reads a named value through GetValue and has
- * no setter, so the data layer fills the object and nothing here edits it. The nested Search is a
- * plain holder of filter values that the view's data class copies into command parameters.
+ * no setter, so the data layer fills the object and nothing here edits it. IsActiveAt and
+ * GetTimeLeft only compute from ExpireDate. The nested Search is a plain holder of filter values
+ * that the view's data class copies into command parameters; its SetActivity writes two of those
+ * values together.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace LORLARIA.FM.N001.Account.BL.BO.View
 {
 	/// <summary>
-	/// Business object for Session.
+	/// Business object for Session. The view has no active flag of its own; IsActiveAt derives the
+	/// answer from ExpireDate for a moment given by the caller.
 	/// </summary>
 	public class Session : BaseBO
 	{
@@ -26,6 +29,9 @@
         {
             public int? ClientType { get; set; }
 
+            /// <summary>
+            /// Wanted activity state. Now is the moment that goes with it; SetActivity sets both.
+            /// </summary>
             public bool? IsActive { get; set; }
 
             public Int64? UserID { get; set; }
@@ -52,10 +58,21 @@
             }
 
             /// <summary>
-            /// Now is sent as its own command parameter; nothing here fills it in, so it stays null
-            /// unless the caller sets it.
+            /// Now is sent as its own command parameter; it stays null unless the caller sets it,
+            /// either directly or through SetActivity. Setting IsActive alone does not fill it in.
             /// </summary>
             public DateTime? Now { get; set; }
+
+            /// <summary>
+            /// Sets the wanted activity state together with the moment that goes with it.
+            /// </summary>
+            /// <param name="isActive">Value for IsActive.</param>
+            /// <param name="moment">Value for Now, in the same time zone as ExpireDate.</param>
+            public void SetActivity(bool isActive, DateTime moment)
+            {
+                IsActive = isActive;
+                Now = moment;
+            }
             
         }
 
@@ -94,7 +111,8 @@
             }
         }
         /// <summary>
-        /// ExpireDate.
+        /// ExpireDate. First moment at which IsActiveAt no longer counts the session as active; null
+        /// when the row carries no date.
         /// </summary>
         public DateTime? ExpireDate
         {
@@ -144,6 +162,44 @@
             }
         }
        #endregion
+
+    #region public Methods
+        /// <summary>
+        /// Tells whether the session is active at the given moment. It is active before ExpireDate
+        /// and no longer active from ExpireDate on.
+        /// </summary>
+        /// <param name="moment">Moment to judge by, in the same time zone as ExpireDate.</param>
+        /// <returns>Null when the row carries no ExpireDate.</returns>
+        public bool? IsActiveAt(DateTime moment)
+        {
+            DateTime? expireDate = ExpireDate;
+
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+
+            return moment < expireDate.Value;
+        }
+        /// <summary>
+        /// Time left from the given moment until ExpireDate; zero once ExpireDate is reached.
+        /// </summary>
+        /// <param name="moment">Moment to count from, in the same time zone as ExpireDate.</param>
+        /// <returns>Null when the row carries no ExpireDate.</returns>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            DateTime? expireDate = ExpireDate;
+
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = expireDate.Value - moment;
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    #endregion
 
     }
 }
